The product list, its "Registos Encontrados" count and the Inserir button do not agree on which products are listed. With "apenas stock" ticked, products hidden from the grid are still put in the cart if they hold a quantity. Opening a recent search shows every returned row, although the stock filter would hide some, so the grid and count change as soon as the box is toggled. A failed alternatives search leaves the old rows on screen with Inserir active, although it no longer inserts anything. Going back from the detail view re-enables Inserir even when nothing is listed. The cart and the count should only ever cover the rows the user can see.

The product tab shows one set of rows in dgprod, one count in lblregfound and one action behind addtocart. Today these three are worked out in different places, and each place uses its own rule for which products count. The checkbox handlers filter Products with a LINQ query. The recent-search handler shows Products unfiltered. The insert handler walks every element of Products by index. The result is that what the user sees, what the label counts and what lands in the cart can all differ.

The sharpest case is the insert. addtocart_MouseLeftButtonUp loops from 0 to Products.Count and adds every product whose QTY is above zero. Its own comment admits that lines hidden by the stock filter are still added. Take Products holding A with STOCK "ESGOTADO" and QTY 2, and B with STOCK "5" and QTY 1. With the box ticked the grid shows only B. The user sees one line with a quantity, yet Prodcoop grows by two lines, and NUMPRODSCARRINHO grows with it. The user typed 2 for A while the filter was off, forgot it, and is now ordering a sold-out product without seeing it. After the fix only B is added. A keeps its QTY of 2 and shows up again, still filled in, once the box is unticked.

The second case is prodrecfind_product_infoCompleted. imgaddrec_MouseLeftButtonDown sets the box to unchecked before the search. When the box was already unchecked, no Unchecked event fires, and on success the handler sets dgprod.ItemsSource to the whole of Products and counts e.Result.Count. The Unchecked handler, though, hides products whose STOCK is an empty string. Suppose three rows come back and one has an empty STOCK. The grid shows three and the label says "3 Registos Encontrados". Tick and untick the box and the same search shows two rows and "2 Registos Encontrados". After the fix the search shows two rows and "2 Registos Encontrados" at once, the same as after any toggle.

Third, alternativas_product_infoCompleted replaces Products with an empty collection before it checks the result, on purpose, so that a failed call does not leave stale data. Its failure branch, however, only writes "Não foi possível encontrar alternativas." It leaves dgprod bound to the previous results and leaves addtocart as it was. The user still sees rows with quantity fields and an active Inserir button, but the insert loop now runs over an empty Products and nothing happens. The failure branch of prodrecfind already handles this by clearing the grid with an empty string and disabling addtocart. The alternatives failure should do the same, so the screen matches the emptied Products.

Fourth, img_back_search_MouseLeftButtonUp always sets addtocart.IsHitTestVisible to true when leaving the detail view. Suppose the last search failed and prodrecfind disabled the button, and the user then opens a detail and comes back. The button is active again over an empty list. The rule the success handlers follow is that Inserir is on when the search returned rows. So going back should switch it on exactly when Products holds something.

The cure is one place that decides which products are shown. I add VisibleProducts, which returns the rows of Products that the current checkbox state lets through. When the box is ticked, the rule is STOCK not "ESGOTADO". When it is not ticked, the rule is STOCK not empty. These are the two rules the checkbox handlers already use, unchanged. The check is IsChecked == true, because IsChecked is a nullable bool. A null Products gives an empty sequence. The query stays deferred, as it is today, so the grid keeps reflecting the current collection.

On top of that sits ShowFilteredProducts. It binds dgprod to that sequence and writes the singular or plural count from its Count(). Both checkbox handlers become a call to it. In Silverlight IsChecked already holds the new value when Checked or Unchecked is raised, so reading the box inside the helper gives the same filter each handler applies today. prodrecfind's success branch calls it instead of binding Products and counting e.Result.

The insert walks VisibleProducts().ToList() rather than indexing Products. Taking the list once matters, because the loop sets QTY to 0 after each successful add, and I do not want the walk to depend on the collection while it changes. QTY is not part of either filter, so this is only caution, but it costs nothing. Inside the loop, Products[i] becomes the loop variable prod. The quantity test, the ORDER_LINES fields, the invariant-culture parsing, the try/catch around the add and the cart settings all stay exactly as they are.

While rewriting that loop I also move the npass check out of it. Its comment already explains that it runs once per product and rewrites the label for every product met before the first one with a quantity. The final text only came out right because a later success overwrote it. Worse, when the shown list is empty the check never runs at all. Then lblsentcart is left with its empty Content and no message appears. With the check after the loop, an empty or all-zero grid reliably says "Não há produtos para inserir".

The null case needs care once the check moves. Today, when Products is null, "Não há produtos listados" is shown and the loop does not run. If the check simply sat after the loop, it would overwrite that message. So the null branch returns right after setting its message, and its outcome stays the same.

I considered a lighter route: keep the index loop and skip products the filter would hide by testing STOCK inside it. That repeats the filter rules in a third place, and a third copy is exactly how the grid, the count and the cart drifted apart. I also considered always setting the box unchecked in prodrecfind and rebinding from there. That still leaves the unfiltered bind in place and does nothing for the insert. A single helper that the grid, the count and the insert all read from is the only option that keeps them from drifting again.

Some behaviour shifts. Toggling the checkbox while Products is null used to throw inside the LINQ query. It now shows an empty grid and "0 Registos Encontrados". The alternatives success path does not change. It still binds, writes the count and then toggles the box false and true. The second toggle now goes through ShowFilteredProducts and ends with the in-stock rows and their count, as before. The Unchecked handler's comment about empty STOCK being hidden even with the filter off stays true, and I keep it beside the call.

Tests should cover these cases. With the box ticked and a sold-out product holding a quantity, Insert must not add it to Prodcoop and must leave its QTY alone. A recent search returning a row with an empty STOCK must show one row fewer than returned, with the matching count. A failed alternatives call must leave dgprod empty and addtocart not hit-test visible. Going back from the detail view after a failed search must keep Inserir off, and after a successful one must turn it on. Inserting from an empty or all-zero grid must show "Não há produtos para inserir" exactly once. A null Products must still show "Não há produtos listados".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -204,6 +205,10 @@
             else
             {
                 // Caso seja retornado zero registos
+                // Products is now empty, so the old rows are cleared from the grid and the insert
+                // button is disabled to match.
+                addtocart.IsHitTestVisible = false;
+                dgprod.ItemsSource = "";
 
                 lblregfound.Visibility = Visibility.Visible;
                 lblregfound.Text = "Não foi possível encontrar alternativas.";
@@ -284,15 +289,16 @@
             {
                 lblsentcart.Visibility = Visibility.Visible;
                 lblsentcart.Content = "Não há produtos listados";
+                return;
             }
             int npass = 0;
 
-            // The loop runs over all of Products, not the filtered grid, so lines hidden by the
-            // stock filter are still added if they hold a quantity. If Products is null the message
-            // above is shown and the loop does not run.
-            for (int i = 0; i < (Products == null ? 0 : Products.Count); i++)
-            {
-                if (Products[i].QTY > 0 && Products[i].QTY.ToString() != "" && Products[i].QTY.ToString() != "0") // verifica na datagrid para ver se existem registos com QUANTIDADE preenchida
+            // Only the products the grid shows under the current stock filter are inserted; lines
+            // hidden by the filter keep their quantity and stay out of the cart until shown again.
+            // The shown list is taken once, before any quantity is cleared.
+            foreach (PRODUCT prod in VisibleProducts().ToList())
+            {
+                if (prod.QTY > 0 && prod.QTY.ToString() != "" && prod.QTY.ToString() != "0") // verifica na datagrid para ver se existem registos com QUANTIDADE preenchida
                 {
                     npass = 1;// indicador de quer existem produtos com QTYs inseridos na datagrid
                     try
@@ -310,15 +316,15 @@
                     {
                         Prodcoop.Add(new SilverlightGadgetUtilities.ws_gadget_new.ORDER_LINES
                         {
-                            QTY = Products[i].QTY
+                            QTY = prod.QTY
                             ,
-                            NACIONAL_CODE = Products[i].CODIGO_NACIONAL
+                            NACIONAL_CODE = prod.CODIGO_NACIONAL
                             ,
-                            DESIGNATION = Products[i].DESIGNACAO
+                            DESIGNATION = prod.DESIGNACAO
                             ,
-                            PRICE = decimal.Parse(Products[i].PRECO, System.Globalization.CultureInfo.InvariantCulture)
+                            PRICE = decimal.Parse(prod.PRECO, System.Globalization.CultureInfo.InvariantCulture)
                             ,
-                            PRICE_NO_DISCOUNT = decimal.Parse(Products[i].PUNIT, System.Globalization.CultureInfo.InvariantCulture)
+                            PRICE_NO_DISCOUNT = decimal.Parse(prod.PUNIT, System.Globalization.CultureInfo.InvariantCulture)
                         });
 
                         lblsentcart.Visibility = Visibility.Visible;
@@ -326,7 +332,7 @@
 
                         // The quantity is cleared only after the line is in the cart, so a product
                         // that failed to parse keeps its quantity and can be inserted again.
-                        Products[i].QTY = 0;
+                        prod.QTY = 0;
                         appSettingsCoop["produtosCOOP"] = Prodcoop;
                         // "COMPRAS" and "NUMPRODSCARRINHO" are the gadget-wide flags for cart
                         // state; they are written after each successful add so the count always
@@ -341,14 +347,14 @@
                     }
 
                 }
-                // This check sits inside the loop, so it runs once per product: every product met
-                // before the first one with a quantity rewrites the label with "no products to
-                // insert".
-                if (npass == 0)
-                {
-                    lblsentcart.Visibility = Visibility.Visible;
-                    lblsentcart.Content = "Não há produtos para inserir";
-                }
+            }
+
+            // Checked once after the loop, so the message is shown only when none of the shown
+            // products holds a quantity, including when the grid shows no products at all.
+            if (npass == 0)
+            {
+                lblsentcart.Visibility = Visibility.Visible;
+                lblsentcart.Content = "Não há produtos para inserir";
             }
 
             
@@ -362,45 +368,56 @@
         private void chkbox_apenas_stk_Checked(object sender, RoutedEventArgs e)
         {
             // Verificar a datagrid e mostrar apenas os que têm stock
-            var collection = (from prod in Products
-                              where prod.STOCK != "ESGOTADO"  // excluir os produtos esgotados
-                              select prod);
+            ShowFilteredProducts();
+            
+           
+        }
+
+        /// <summary>
+        /// Checkbox desmarcada
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkbox_apenas_stk_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // Only products with a non-empty STOCK are shown; a product whose STOCK is an empty
+            // string is hidden even with the filter off.
+            ShowFilteredProducts();
+        }
+
+        /// <summary>
+        /// Produtos mostrados na datagrid segundo o estado da checkbox de stock
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<PRODUCT> VisibleProducts()
+        {
+            if (Products == null)
+            {
+                return Enumerable.Empty<PRODUCT>();
+            }
             // The LINQ query is deferred: the grid and Count() each enumerate Products again, so
             // the filter always reflects the current collection.
-            dgprod.ItemsSource = collection;
-
-            int n = collection.Count();
-
-            if (n == 1)
-            {
-
-                lblregfound.Text = "1 Registo Encontrado";
-            }
-            else
-            {
-                lblregfound.Text = n.ToString() + " Registos Encontrados";
-            }
-            
-           
-        }
-
-        /// <summary>
-        /// Checkbox desmarcada
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void chkbox_apenas_stk_Unchecked(object sender, RoutedEventArgs e)
-        {
-            // Only products with a non-empty STOCK are shown; a product whose STOCK is an empty
-            // string is hidden even with the filter off.
-            var collection = (from prod in Products
-                              where prod.STOCK != ""  // verificar todos os que tiverem campo STOCK preenchido
-                              select prod);
+            if (chkbox_apenas_stk.IsChecked == true)
+            {
+                return (from prod in Products
+                        where prod.STOCK != "ESGOTADO"  // excluir os produtos esgotados
+                        select prod);
+            }
+            return (from prod in Products
+                    where prod.STOCK != ""  // verificar todos os que tiverem campo STOCK preenchido
+                    select prod);
+        }
+
+        /// <summary>
+        /// Mostrar na datagrid os produtos filtrados e o número de registos
+        /// </summary>
+        private void ShowFilteredProducts()
+        {
+            var collection = VisibleProducts();
             dgprod.ItemsSource = collection;
             int n = collection.Count();
 
             // Verificar se apenas retorno um registo
-
             if (n == 1)
             {
                 lblregfound.Text = "1 Registo Encontrado";
@@ -423,7 +440,8 @@
         gridprod.Visibility = Visibility.Visible;
         lblregfound.Visibility = Visibility.Collapsed;
         lblregfound.Text = "";
-        addtocart.IsHitTestVisible = true;
+        // Inserir is only active again when the last search left products in the list.
+        addtocart.IsHitTestVisible = Products != null && Products.Count > 0;
 
     }
 
@@ -471,26 +489,17 @@
             if (e.Error == null && e.OutPut.VALOR == 1)
             {
                 Products = e.Result;
-                dgprod.ItemsSource = Products;
 
                 regnumprod = e.Result.Count;
                 addtocart.IsHitTestVisible = true; // Quando retornou algum registo activar o botão Inserir
-
-                int n = e.Result.Count;
 
                 lblregfound.Visibility = Visibility.Visible;
                 gridprod.Visibility = Visibility.Visible;
                 gridproddetalhe.Visibility = Visibility.Collapsed;
 
-                // Verificar se apenas retorno um registo
-                if (n == 1)
-                {
-                    lblregfound.Text = n.ToString() + " Registo Encontrado";
-                }
-                else
-                {
-                    lblregfound.Text = n.ToString() + " Registos Encontrados";
-                }
+                // The grid and the count follow the same stock filter as the checkbox handlers,
+                // so the search shows the same rows it would after toggling the box.
+                ShowFilteredProducts();
 
             }
             else
